The agent window has no border, so nothing lets the user resize it. Its size is fixed at whatever the constructor computes from the primary screen. It also cannot be maximized. The only way to move it is to drag the small logo; the empty strip beside it does nothing. Separately, bringing the window forward always forces it back to normal size. The window should have a usable frame: users need to be able to resize it from its edges and corners, drag it by the whole top strip, and double-click that strip or the logo to maximize and restore it without covering the taskbar. Showing the window again should keep a maximized window maximized, and a window minimized from maximized should come back maximized.

Today the form uses FormBorderStyle.None and is placed by hand in the constructor, at half the primary screen's width and seven tenths of its height. MinimumSize is set to 600x560, but that limit only matters for code that changes the size, because a borderless window gives the user no frame to grab. The only interaction with the window's geometry is picLogo_MouseMove. It releases capture and sends 0xA1 with HTCAPTION, so Windows runs its normal caption drag. There is no way to resize the window and no way to maximize it, and the strip above the browser that looks like a title bar is inert everywhere except over the 100x30 logo.

The cause is simple. With no border style, Windows answers WM_NCHITTEST with HTCLIENT for every point of the form. The default procedure never reports an edge, corner or caption, so it never starts a sizing or moving loop. The standard fix for a borderless WinForms window is to override WndProc, let the base handle WM_NCHITTEST first, and reclassify the HTCLIENT answer according to where the point lies. The system then does real resizing, with the proper cursors, snapping and MinimumSize enforcement through WinForms' own WM_GETMINMAXINFO handling. I prefer this to hand-written resizing in MouseDown and MouseMove handlers. Following the logo's approach, I could copy the SendMessage trick per edge, but that needs extra invisible controls and produces no hover cursors.

The catch is that WM_NCHITTEST only reaches the form where no child control covers the point, and the browser fills almost everything. In the designer layout it sits at (2, 35) with size 1153x669 inside a 1157x706 client area, anchored on all four sides. That leaves a 2-pixel strip on the left, right and bottom, which is too thin to grab. I inset the browser to (5, 35) with size 1147x666, so the gaps are 1157-5-1147 = 5 on the right and 706-35-666 = 5 at the bottom. A new ResizeBorder constant of 5 matches this inset. Because the browser is anchored on all sides, the 5-pixel frame survives the constructor's resize and any later resize by the user. The top 5 rows are also free, since the logo starts at y = 5 and the buttons at y = 9 and 11.

The hit test itself is a small private method that takes a client point. When the window is not maximized, it checks the four edges against ResizeBorder and the client size, and tests the corners first, so that a point near both the top and left edges becomes HTTOPLEFT rather than HTTOP. Any other point above browser.Top becomes HTCAPTION. I read the boundary from browser.Top instead of hard-coding 35, so it follows the layout if the strip height ever changes. Everything else stays HTCLIENT. When maximized, the edge checks are skipped, because a maximized window should not be resizable, but the caption still applies so the double-click can restore it. The screen point comes from the low and high words of LParam, each cast through short so that negative coordinates on a monitor left of or above the primary screen stay negative. I go through ToInt64 and an unchecked int cast so the decoding behaves the same in 32-bit and 64-bit processes.

Two examples show the difference. Take the 960x756 window the constructor produces on a 1920x1080 screen. Since it is borderless, its client size is the same. The point (958, 400) currently lands in the form's 2-pixel right strip, because the browser spans x = 2 to 957, and the form answers HTCLIENT, so nothing happens. With the new layout the browser spans x = 5 to 954. Since 958 >= 960 - 5 = 955 and y is neither below 5 nor at least 751, the answer is HTRIGHT and the cursor becomes a horizontal sizing arrow. The point (400, 20) is HTCLIENT today. Now it is above browser.Top (35), is not on an edge, and no child covers it, so it becomes HTCAPTION and can be dragged like a title bar. The point (958, 753) meets both the right and bottom conditions and becomes HTBOTTOMRIGHT.

Maximizing needs its own handling. A borderless form set to Maximized covers the whole monitor, including the taskbar. Form.MaximizedBounds exists for this case, and WinForms feeds it into WM_GETMINMAXINFO. ptMaxPosition is interpreted relative to the monitor, so I set MaximizedBounds from Screen.FromHandle(Handle).WorkingArea, offset by that screen's Bounds origin, just before switching to Maximized. On a 1920x1080 primary screen with a 40-pixel bottom taskbar, that gives (0, 0, 1920, 1040). I compute it at toggle time rather than once in the constructor, because the user may have dragged the window to another monitor or the taskbar may have moved.

The toggle is public as InvokeToggleMaximize and wraps its body in this.Invoke, like InvokeHidden, InvokeShow and InvokeMinimize. That keeps the class's pattern that any thread may call the Invoke* methods. From the UI thread, Invoke simply runs the delegate synchronously, so calling it from WndProc or a click handler is harmless. From Maximized it goes to Normal, and from any other state it goes to Maximized.

The double-click has two entry points. On the empty caption strip, Windows sends WM_NCLBUTTONDBLCLK with HTCAPTION in WParam. Non-client double-clicks are generated without CS_DBLCLKS, so the message arrives. I handle it before calling the base and return without passing it on, so the default procedure cannot react on its own. A borderless form probably has no maximize box style anyway, so the default would likely do nothing. The logo is a child control and never produces that message, so picLogo gets a DoubleClick handler that calls the same toggle. One limitation remains: if the mouse moves while the button is down, picLogo_MouseMove starts the drag loop first, and the double-click may be lost. That matches how a real caption behaves. For comparisons with HTCAPTION I always cast to IntPtr, because HTCAPTION is probably defined in the base form next to ReleaseCapture and SendMessage, and this way the code compiles whether it is an int or an IntPtr.

InvokeShow also has to change. For a visible window it currently sets WindowState to Normal unconditionally. That was harmless while Normal and Minimized were the only reachable states, but now it would un-maximize a maximized window every time a caller brings it to the front. TreeTipProxy calls InvokeShow exactly that way when the agent window already exists. The new rule touches the state only when the window is minimized, and then restores the last state it had before minimizing. To know that state, I track it in a Resize handler wired in the constructor. Whenever the state is not Minimized, the handler records it in a restoreState field, which starts as Normal. Tracking it there rather than inside InvokeMinimize also covers minimizing from the taskbar, which never goes through InvokeMinimize. The hidden branch is untouched: setting Visible to true keeps whatever state the form had.

A caller-visible consequence is that a visible maximized window stays maximized when shown, and a window minimized from maximized comes back maximized. A window that was minimized from normal still comes back normal, as before. A visible normal window behaves exactly as it did. The close button still only hides the form, and nothing in construction changes apart from the browser's inset, the Resize handler and the logo's DoubleClick handler. MainWindow's StartPosition override of CenterScreen is unaffected.

Some edges remain. When maximized, the 5-pixel frame stays visible around the browser, which is acceptable and keeps the layout simple. AutoScaleMode.Font may scale the inset slightly on high DPI while ResizeBorder stays 5, but the check covers the outermost 5 pixels, which are always uncovered form surface. Corners take priority over edges, and edges over caption, so the top 5 rows above the caption still resize rather than drag.

A test should pin down the hit-test mapping on a known client size. For 960x756, it should give HTLEFT at (1, 400), HTRIGHT at (958, 400), HTTOPLEFT at (2, 2), HTBOTTOMRIGHT at (958, 753), HTCAPTION at (400, 20) and HTCLIENT over the browser. When maximized, (958, 400) should be HTCLIENT while (400, 20) stays HTCAPTION. It should also check that toggling sets MaximizedBounds relative to the screen, and that InvokeShow on a maximized visible window leaves WindowState at Maximized.

Finally, I update the comments that would otherwise become wrong. These are the file header, the InvokeShow summary, the InitializeComponent summary describing the browser's placement, and the logo summary, which now mentions the double-click.

@@ -4,7 +4,10 @@
  * sizes and centres the window on the primary screen, publishes it and its browser through
  * WindowManager and BrowserManager, and wires Load and FormClosed. Load registers the proxies
  * before it navigates. The close button only hides the form, and the Invoke* methods run show,
- * hide and minimize on the UI thread so other threads can call them.
+ * hide, minimize and the maximize toggle on the UI thread so other threads can call them.
+ * Although the window has no border, it answers WM_NCHITTEST itself: the thin frame left around
+ * the browser resizes the window, and the strip above the browser behaves like a title bar that
+ * can be dragged and double-clicked to maximize or restore.
  */
 using CefSharp.WinForms;
 using FenleVia.Common;
@@ -25,6 +28,28 @@
         private CustomButton btnMin;
         private PictureBox picLogo;
 
+        // Win32 messages and hit-test codes used to give the borderless window a resizable frame
+        // and a draggable caption strip. HTCAPTION is shared with the logo drag below.
+        private const int WM_NCHITTEST = 0x84;
+        private const int WM_NCLBUTTONDBLCLK = 0xA3;
+        private const int HTCLIENT = 1;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+
+        // Width of the frame left uncovered around the browser. It must match the browser's inset
+        // in InitializeComponent, because the form only sees hit tests where no child covers it.
+        private const int ResizeBorder = 5;
+
+        // The last state other than Minimized, so InvokeShow can restore a minimized window to
+        // Maximized when that is what it was before.
+        private FormWindowState restoreState = FormWindowState.Normal;
+
         public AgentWindow()
         {
             InitializeComponent();
@@ -56,11 +81,22 @@
             BrowserManager.AgentBrowser = browser;
             Load += AgentWindow_Load;
             FormClosed += AgentWindow_FormClosed;
+            Resize += AgentWindow_Resize;
         }
 
         private void AgentWindow_FormClosed(object sender, FormClosedEventArgs e)
         {
             WindowManager.AgentWindow = null;
+        }
+
+        private void AgentWindow_Resize(object sender, EventArgs e)
+        {
+            // Remember the last non-minimized state, whether it came from the buttons, the caption
+            // double-click or the taskbar, so InvokeShow can put the window back the way it was.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                restoreState = this.WindowState;
+            }
         }
 
         private void AgentWindow_Load(object sender, EventArgs e)
@@ -145,8 +181,9 @@
         }
 
         /// <summary>
-        /// A hidden window is only made visible again. A visible one, which may be minimized, is
-        /// restored to Normal before it is brought to the foreground.
+        /// A hidden window is only made visible again. A visible one that is minimized is restored
+        /// to the state it had before minimizing, Normal or Maximized. A visible one that is not
+        /// minimized keeps its state. In every case it is then brought to the foreground.
         /// </summary>
         public void InvokeShow()
         {
@@ -158,7 +195,10 @@
                 }
                 else
                 {
-                    this.WindowState = FormWindowState.Normal;
+                    if (this.WindowState == FormWindowState.Minimized)
+                    {
+                        this.WindowState = restoreState;
+                    }
                     this.Show();
                 }
 
@@ -176,9 +216,37 @@
         }
 
         /// <summary>
+        /// Switches between Maximized and Normal. Before maximizing, MaximizedBounds is set to the
+        /// working area of the screen the window is on, given relative to that screen, so the
+        /// borderless window stops at the taskbar instead of covering it.
+        /// </summary>
+        public void InvokeToggleMaximize()
+        {
+            this.Invoke(new Action(() =>
+            {
+                if (this.WindowState == FormWindowState.Maximized)
+                {
+                    this.WindowState = FormWindowState.Normal;
+                }
+                else
+                {
+                    var screen = Screen.FromHandle(this.Handle);
+                    var area = screen.WorkingArea;
+                    this.MaximizedBounds = new Rectangle(
+                        area.X - screen.Bounds.X,
+                        area.Y - screen.Bounds.Y,
+                        area.Width,
+                        area.Height);
+                    this.WindowState = FormWindowState.Maximized;
+                }
+            }));
+        }
+
+        /// <summary>
         /// Holding the left button while moving over the logo releases capture and sends
         /// WM_NCLBUTTONDOWN with HTCAPTION, so Windows moves the window as if its title bar were
-        /// dragged.
+        /// dragged. A double-click on the logo toggles maximize, like a double-click on the empty
+        /// caption strip.
         /// </summary>
         private void picLogo_MouseMove(object sender, MouseEventArgs e)
         {
@@ -189,6 +257,93 @@
             }
         }
 
+        private void picLogo_DoubleClick(object sender, EventArgs e)
+        {
+            InvokeToggleMaximize();
+        }
+
+        /// <summary>
+        /// The form is borderless, so Windows reports every point of it as client area. Points not
+        /// covered by a child control are reclassified here: the thin frame around the browser
+        /// becomes resize edges and corners, and the strip above the browser becomes caption, which
+        /// Windows then drags like a title bar. A double-click on that caption toggles maximize.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_NCLBUTTONDBLCLK && m.WParam == (IntPtr)HTCAPTION)
+            {
+                InvokeToggleMaximize();
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_NCHITTEST && m.Result == (IntPtr)HTCLIENT)
+            {
+                // LParam holds screen coordinates as two signed 16-bit words, which can be negative
+                // on monitors left of or above the primary screen.
+                int lParam = unchecked((int)m.LParam.ToInt64());
+                var screenPoint = new Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF));
+                m.Result = GetHitTest(this.PointToClient(screenPoint));
+            }
+        }
+
+        /// <summary>
+        /// Corners win over edges and edges over the caption. A maximized window has no resize
+        /// frame, but its caption strip still answers so it can be dragged or restored.
+        /// </summary>
+        private IntPtr GetHitTest(Point point)
+        {
+            if (this.WindowState != FormWindowState.Maximized)
+            {
+                bool left = point.X < ResizeBorder;
+                bool right = point.X >= this.ClientSize.Width - ResizeBorder;
+                bool top = point.Y < ResizeBorder;
+                bool bottom = point.Y >= this.ClientSize.Height - ResizeBorder;
+
+                if (top && left)
+                {
+                    return (IntPtr)HTTOPLEFT;
+                }
+                if (top && right)
+                {
+                    return (IntPtr)HTTOPRIGHT;
+                }
+                if (bottom && left)
+                {
+                    return (IntPtr)HTBOTTOMLEFT;
+                }
+                if (bottom && right)
+                {
+                    return (IntPtr)HTBOTTOMRIGHT;
+                }
+                if (left)
+                {
+                    return (IntPtr)HTLEFT;
+                }
+                if (right)
+                {
+                    return (IntPtr)HTRIGHT;
+                }
+                if (top)
+                {
+                    return (IntPtr)HTTOP;
+                }
+                if (bottom)
+                {
+                    return (IntPtr)HTBOTTOM;
+                }
+            }
+
+            if (point.Y < browser.Top)
+            {
+                return (IntPtr)HTCAPTION;
+            }
+
+            return (IntPtr)HTCLIENT;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -200,7 +355,8 @@
 
         /// <summary>
         /// The designer layout anchors the browser on all sides below a 35-pixel strip that holds
-        /// the logo and the top-right buttons. The constructor overrides ClientSize and
+        /// the logo and the top-right buttons, inset by ResizeBorder on the left, right and bottom
+        /// so the form itself stays reachable there for resizing. The constructor overrides ClientSize and
         /// ShowInTaskbar afterwards.
         /// </summary>
         private void InitializeComponent()
@@ -218,9 +374,9 @@
             this.browser.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
             | AnchorStyles.Left)
             | AnchorStyles.Right)));
-            this.browser.Location = new Point(2, 35);
+            this.browser.Location = new Point(5, 35);
             this.browser.Name = "browser";
-            this.browser.Size = new Size(1153, 669);
+            this.browser.Size = new Size(1147, 666);
             this.browser.TabIndex = 2;
             // 
             // btnClose
@@ -272,6 +428,7 @@
             this.picLogo.TabIndex = 8;
             this.picLogo.TabStop = false;
             this.picLogo.MouseMove += new MouseEventHandler(this.picLogo_MouseMove);
+            this.picLogo.DoubleClick += new EventHandler(this.picLogo_DoubleClick);
             // 
             // AgentWindow
             //
